When an enemy plane triggers a time-scale change, the game jumps from the altered speed back to 0.8 in a single frame, which looks abrupt. Designers should be able to set in the inspector how long the return to normal speed takes, so it can be smooth. Scenes that leave the setting alone must keep today's instant return, and a pause during the return must hold.

ChangeTimeScale answers the enemy plane event by scheduling ReturnTimeScale with Invoke after 0.3 seconds of scaled time, and ReturnTimeScale writes 0.8 straight into Time.timeScale. Whatever speed the event leaves behind, the whole difference is made up in one frame. Nothing lets a designer soften that, although the bonus values beside it are already public fields that can be tuned per scene. The missing piece is a duration for the return itself, separate from the 0.3 second wait before it.

I add that duration as another public float, defaulting to zero, and treat zero or less as the present behaviour. That keeps existing scenes unchanged, and also an object built from code: the program has a host that creates a GameObject called TPRootManager, and if it attaches this component it simply gets the default. For a positive duration, a coroutine fits better than a chain of Invoke calls, because Invoke runs on scaled time and the scale is the very thing changing. Progress therefore adds up unscaled frame time, so the duration means real seconds whatever speed the event chose. The 0.3 second wait stays on Invoke as it is.

Suppose the scale is 0.2 when ReturnTimeScale runs. Today it becomes 0.8 at once, and with a duration of 0 it still does. With a duration of 0.5, the scale is about 0.5 after a quarter of a second of real time and reaches 0.8 at half a second. The coroutine ends by assigning 0.8 explicitly, so interpolation rounding cannot leave the game slightly off its normal speed.

Two overlaps need care. A new event can arrive while the speed is still climbing, and the old easing would then overwrite the new slow motion every frame, so ChangeTimeScale stops it. Two events close together also leave two pending returns, as they do now; the second return stops any easing in progress and starts again from the current scale, so two coroutines never compete. The other case is a pause. If something sets the scale to zero during the return, the easing must not undo it, so it skips frames where the scale is zero, neither writing nor counting time, and carries on once the game resumes. If the manager is destroyed midway the easing dies with it, much as a pending Invoke already does.

The header comment says 0.8 is restored after 0.3 seconds, which is no longer the whole story once a duration is set, so it needs rewording. A play-mode test should pin down four things: duration zero gives exactly 0.8 in the call itself, a positive duration passes through intermediate values and ends on exactly 0.8, a second event during the climb keeps its own scale until its return is due, and a zero scale set midway stays zero until it is lifted.

@@ -3,7 +3,8 @@
  * TPCommonManager and initialises the effect, bullet, create and prop singletons. It then loads
  * each manager's prefab library from a child object and sets the time scale to 0.8. Update ticks
  * only the bullet and create managers. A time-scale event from enemy planes is answered by
- * restoring 0.8 after 0.3 seconds, and a new player at guide step 7 is shown a hint panel.
+ * restoring 0.8 after 0.3 seconds, at once or eased over m_timeScaleEaseTime, and a new player at
+ * guide step 7 is shown a hint panel.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 	public float m_bulletSpeedCoefficient = 1f;	
 	//分数加成
 	public float m_scoreBaseLV = 1f;
+	//时间缩放恢复的过渡时长(真实秒数),0表示立即恢复
+	public float m_timeScaleEaseTime = 0f;
 	
 	private TPPreLoadedPrefabs m_effectPrefabs;
 	private TPPreLoadedPrefabs m_propPrefabs;
@@ -71,10 +74,37 @@
 		// Invoke's delay runs on scaled time, so whatever scale the event set also stretches or
 		// shrinks this 0.3 s wait.
 		Invoke("ReturnTimeScale",0.3f);
+		// An easing still running from an earlier event must not overwrite the new scale.
+		StopCoroutine("EaseTimeScale");
 	}
 	
 	private void ReturnTimeScale()
 	{
+		if(m_timeScaleEaseTime <= 0f)
+		{
+			Time.timeScale = 0.8f;
+			return;
+		}
+		// Two events close together return twice; the later return restarts the easing.
+		StopCoroutine("EaseTimeScale");
+		StartCoroutine("EaseTimeScale");
+	}
+	
+	private System.Collections.IEnumerator EaseTimeScale()
+	{
+		float from = Time.timeScale;
+		float elapsed = 0f;
+		while(elapsed < m_timeScaleEaseTime)
+		{
+			yield return null;
+			// A zero scale means the game is paused, so wait without touching it.
+			if(Time.timeScale == 0f)
+			{
+				continue;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			Time.timeScale = Mathf.Lerp(from, 0.8f, elapsed / m_timeScaleEaseTime);
+		}
 		Time.timeScale = 0.8f;
 	}
 
